The PNG export filter always reports its output as image/png, and nothing on the filter can change that. Some older clients and intake systems recognise PNG content only under image/x-png, the name in use before the official one was registered. Anyone delivering reports to such a receiver has to replace the reported type by hand after each export. Let a filter be told, in code or in the designer, to report the older name instead. Filters that are not told so must keep reporting image/png, and the exported image itself must be PNG either way.

The MimeType getter returns the constant PngMimeType, which is "image/png", and does so unconditionally. There is no state on the filter that the getter consults, so whoever holds a PngExportFilter gets one answer whatever the receiver at the other end understands. For nearly every receiver that answer is right. The gap is the small group that knows PNG only as image/x-png, the experimental-style name that was common before image/png was registered.

The file content is not the trouble. GetImageFormat returns ImageFormat.Png, and a receiver that wants the older name wants the same bytes under a different label. So the need is confined to what the filter says about its output, and the right place to answer it is the getter. Anything that touched the rendering or the image format would be solving a problem that does not exist here.

The obvious general solution is to make the type a settable string. I don't want that. The comment in the getter says the value must agree with the format from GetImageFormat, because the saved bytes are PNG regardless. A free string would let someone put "image/jpeg" on a PNG filter, and then the label would be a lie that nothing catches. There are exactly two names that both mean PNG, so a yes/no choice between them covers the need and cannot break that agreement. I'll call it UseLegacyMimeType.

Subclassing is the other route the code suggests, since the class is not sealed and MimeType is an override. That works for someone who constructs the filter directly, but the factory hands out a plain new PngExportFilter(), so a subclass would never come from it without a second factory as well. A property on the existing class works for both: code that gets a filter from the factory can set it afterwards, casting first if it holds the filter as a base type.

Concretely, new PngExportFilter().MimeType gives "image/png" under the present lines, and there is no setting that makes it give anything else. With the option in place, the same expression still gives "image/png", because the backing field starts out false. After setting UseLegacyMimeType to true on that filter, MimeType gives "image/x-png", and setting it back to false gives "image/png" again. The format is ImageFormat.Png in all of these cases, since that method does not consult the option.

The class carries a ToolboxBitmap attribute, so it is meant to be dropped on a design surface, and the option ought to be usable there too. That means a public read/write property with a category, a description for the property grid, and a DefaultValue of false. The DefaultValue matters beyond display: with it, the designer has no reason to write the property into generated code for forms that leave it alone, so those files should not change when somebody reopens them. The attribute has to match the real initial value, which it does here because an unassigned bool field is false.

The setting belongs to the single instance. Turning it on for one filter says nothing about the next one the factory creates, and I think that is correct, because which name to use depends on the receiver of a particular export. A shared or static switch would change the label for every export in the process, including ones going to modern clients that expect image/png. The remarks on the class should point to the option and state the default, so a reader finds it without opening the getter.

The comments need some care as well. The one in the getter stays true but should say why two return values still satisfy it. The one in GetImageFormat explains how the format and MimeType relate, and it is worth adding that the new option has no influence on the format. The value description on MimeType should mention both names. What remains to be checked is whether any consumer compares MimeType with a literal "image/png"; such code probably sits in whatever delivers the file, and it would only be affected for filters where somebody has opted in.

Tests should pin down four things: a fresh filter reports "image/png", a filter with the option on reports "image/x-png", switching it off again restores "image/png", and a second filter is untouched by the first one's setting. One more worth having exports a small report with the option on and checks that the output starts with the PNG signature, because that guards the promise that only the label moves. A check through TypeDescriptor that the property does not ask to be serialized on a fresh filter would cover the designer side.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Exports a <see cref="GarteTo.Reporting.DOM.BaseReport"></see> instance to a PNG image file.
     /// </summary>
+    /// <remarks>
+    /// The exported file is reported as image/png. Set <see cref="UseLegacyMimeType"></see>
+    /// for receivers that know PNG images only as image/x-png.
+    /// </remarks>
 	[ToolboxBitmap(typeof(PngExportFilter))]
     public class PngExportFilter : BitmapImageExportFilter
     {
@@ -14,6 +18,16 @@
         /// Png-image mime-type
         /// </summary>
         private const string PngMimeType = "image/png";
+
+        /// <summary>
+        /// Png-image mime-type in use before image/png was registered
+        /// </summary>
+        private const string LegacyPngMimeType = "image/x-png";
+
+        /// <summary>
+        /// Indicates whether the legacy mime-type is reported instead of the registered one
+        /// </summary>
+        private bool useLegacyMimeType;
 
         #region Constructors
 
@@ -37,16 +51,39 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the exported file is reported
+        /// under the legacy mime type image/x-png instead of image/png.
+        /// </summary>
+        /// <value><c>true</c> to report image/x-png; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the exported file is reported as image/x-png instead of image/png.")]
+        public bool UseLegacyMimeType
+        {
+            get
+            {
+                return useLegacyMimeType;
+            }
+            set
+            {
+                useLegacyMimeType = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a mime type of the exported file.
         /// </summary>
-        /// <value>Image file mime type.</value>
+        /// <value>
+        /// Image file mime type: image/png, or image/x-png
+        /// if <see cref="UseLegacyMimeType"></see> is set.
+        /// </value>
         public override string MimeType
         {
             get
             {
                 // Must agree with the format from GetImageFormat, since the saved bytes are PNG
-                // whatever the file is called.
-                return PngMimeType;
+                // whatever the file is called. Both names stand for PNG, so either one agrees.
+                return useLegacyMimeType ? LegacyPngMimeType : PngMimeType;
             }
         }
         #endregion
@@ -58,7 +95,8 @@
         protected override ImageFormat GetImageFormat()
         {
             // The base class is expected to save the rendered bitmap in this format, so changing
-            // it alters the bytes written but not MimeType.
+            // it alters the bytes written but not MimeType. UseLegacyMimeType has no influence
+            // here: it selects the reported name only.
             return ImageFormat.Png;
         }
         /// <summary>
